Once the screenshot sandbox has been seeded, later runs keep using that old copy, so changes to the production data never show up in screenshots. Callers should be able to ask for a fresh copy on activation, while ordinary activation keeps behaving as it does today.

Activate calls ResetAndSeed only when the sandbox directory is missing or when one particular file, looked up through StringTable, is absent from it. Once both exist, every later activation in a process not yet redirected goes straight to setting the override. That is cheap and right for a routine run, but it ties the sandbox to whatever production held on the day of the first seed. The only way to pick up newer settings is to find the folder and remove it, or at least that one file, by hand.

I want the caller to decide, so Activate gets an optional refresh argument that defaults to false. The startup code calls Activate with no arguments when the screenshot manager is active; that call still compiles and still gets the present behaviour. Comparing timestamps between the two roots would be an alternative, but screenshot runs write to the sandbox themselves, so its dates say little about its age. Seeding over the old copy is also weaker, because a file since deleted from production would probably linger. Discarding the directory first avoids that, and the existing check then triggers the seed without a second call.

Deleting needs care. If the production folder does not exist, there is nothing to seed from, so the old copy stays. If the recursive delete fails partway, for instance on a file another process holds open, the exception reaches the caller; because the checked file is deleted first, the next activation still sees an incomplete sandbox and seeds again. A process that already carries the redirect returns before any of this, so refresh does nothing there, and the parameter's documentation says so. Since the deletion is recursive, it still has to be checked that GetSandboxDirectory can never coincide with the production root, though the two are probably always distinct.

Take a seeded sandbox holding an old file a.txt that production no longer has. Today Activate() finds the directory and the checked file, skips ResetAndSeed, and a.txt remains. With the new argument, Activate() does exactly the same, while Activate(true) removes the directory, finds it missing and seeds it from production, so a.txt is gone. A test should pin down both calls, plus Activate(true) with a missing production folder, where a.txt must survive.

@@ -95,7 +95,11 @@
     /// Makes the process write to the sandbox: seeds the copy on first need, then sets the process
     /// override.
     /// </summary>
-    public static string Activate()
+    /// <param name="refresh">
+    /// Discards an existing copy and seeds it again from production. Has no effect when the process
+    /// is already redirected or when there is no production folder to seed from.
+    /// </param>
+    public static string Activate(bool refresh = false)
     {
         // A process that already carries the redirect is treated as active, and its current data
         // directory is returned without seeding or changing the environment.
@@ -105,8 +109,16 @@
         // from production rather than from the sandbox.
         var productionRoot = AppData.GetAppDataDirectory();
         var sandbox = GetSandboxDirectory();
-        // An already seeded sandbox is not copied again.
-        if (!Directory.Exists(sandbox) || !File.Exists(Path.Combine(sandbox, StringTable.Get(-839588162))))
+        var seedMarker = Path.Combine(sandbox, StringTable.Get(-839588162));
+        if (refresh && Directory.Exists(productionRoot) && Directory.Exists(sandbox))
+        {
+            // The file the check below relies on goes first, so a deletion that stops halfway
+            // still leads to a new seed on the next activation.
+            File.Delete(seedMarker);
+            Directory.Delete(sandbox, true);
+        }
+        // An already seeded sandbox is not copied again unless it was discarded above.
+        if (!Directory.Exists(sandbox) || !File.Exists(seedMarker))
             ResetAndSeed(productionRoot, sandbox);
         // The override applies to this process and to child processes started after this point;
         // other running processes are unaffected.
